The plugin configuration stores recently used vector graphics, bitmaps, solids and barcode types as bare lists, so every caller has to handle ordering, duplicates and length itself. The same file can appear twice when only its casing differs. The configuration should be able to record a use itself: newest first, one entry per item, at most ten entries, ignoring empty values and coping with a missing list. File paths match regardless of case, barcode types exactly. It should also be possible to drop a file from its list. Direct list access, the single last-used locations and the saved format stay unchanged.

The configuration keeps four histories: VectorGraphics, Bitmaps and Solids among the paths, and LastUsedBarcodeTypes at the top level. Each is an auto-property of type List of string with a public setter and an empty list as its initializer. Nothing in those declarations says which end is the newest, how long the list may grow, or whether an item may occur twice. A history has all three of those rules, and here the type that owns the data expresses none of them.

The consequence is that the rules live with whoever touches the lists. The vector graphic element calls RemoveAt(10) on VectorGraphics, and the extruded variant calls Remove with the element's file path on the same list. So the knowledge that a history is ten long and free of repeats is spread over the job elements, and each new importer has to reproduce it. Index 10 being the one that is cut suggests that the newest entry sits at the front, probably with a check on the count before it.

There is also a concrete flaw in doing this by hand with the list's own Remove: it compares strings exactly. Windows paths do not distinguish case, so a file chosen once through a dialog and once through a path typed or stored with other casing is the same file but two different strings. The old entry survives, the new one joins it, and one of ten slots is wasted on a repeat.

I want the configuration to own the rule. The smallest shape that does this is a method per list that records a use, plus one per file list that drops an entry. The two underlying operations, moving an entry to the front and removing it, are the same for all four lists, so they belong in two private static helpers on PluginConfiguration. The nested Paths class can call private members of the type that encloses it, so nothing has to be made public for that.

The obvious alternative is a dedicated collection type that enforces order and length on every insertion. I decide against it because the properties are typed as List of string, callers use the list's own members on them, and the object is loaded and saved as the user's configuration. Changing the property type risks both the callers and the stored form. Methods are not data, so a serializer that works on properties has nothing new to write, and the limit is a constant rather than an instance property for the same reason.

Take a list holding C:\Jobs\Logo.dxf and then a use of c:\jobs\logo.dxf. Today, calling Remove with the second spelling finds nothing and returns false, so inserting it afterwards leaves two entries for one file. With RememberVectorGraphic the comparison ignores case, the first spelling is removed, and the list ends up with the single entry c:\jobs\logo.dxf. The most recent spelling wins, which seems right because it is the one that has just been used.

For the length, take ten files a to j with a at the front, and then a use of k. The helper finds no match, inserts k at index 0, sees a count of eleven against a limit of ten, and removes the range that starts at index 10 with length one. The result is k followed by a to i, with j gone. If c is used instead, it is taken out and reinserted, the count stays at ten and nothing falls off the end.

Using RemoveRange rather than a single RemoveAt matters for lists that are already too long, for instance from a saved configuration that something else has filled. A list of fourteen that receives a new entry grows to fifteen and is cut by five at once, instead of staying oversized and shedding one per use. Nothing is trimmed on load or on plain reading, so a stored list keeps its content until something is actually recorded in it.

The comparison cannot be the same for everything. File paths use StringComparison.OrdinalIgnoreCase, since culture rules have no place in path comparison. Barcode types are identifiers, not paths, and I have no ground for treating two that differ in case as one, so they are compared with Ordinal. Passing the comparison into the helper keeps that choice next to each list. It also brings in the System namespace, which the file needs for StringComparison.

The setters allow null, and the remark above LastUsedBarcodeTypes says as much. Recording a use therefore starts from a new list when the current one is null and assigns the result back through the property. When the list exists, the same instance is modified and reassigned, so a caller that holds a reference to it still sees the new entry. Dropping from a null list simply reports false, because there is nothing to drop.

An element that has never been saved or imported may well have no path, so an empty or null value passed to a Remember method is ignored rather than stored as a blank line in a recent files menu. Removal has no such check: asking it to drop null or an empty string takes out such an entry if an older configuration carries one, which is a useful cleanup and does no harm otherwise. The Boolean result tells the caller whether anything changed, and so whether the configuration is worth saving.

I deliberately leave VectorGraphic and Solid, the single strings beside the lists, out of this. Importers assign VectorGraphic themselves, and whether that value is a file or the folder last browsed is theirs to decide. Setting it as a side effect of recording a file could quietly change where the next dialog opens. The comment on the vector graphic method says that the single location is untouched, so nobody relies on the opposite.

Barcode types get a method for recording but none for dropping. A file can be moved or deleted and then deserves to disappear from its history, while a barcode type has no comparable way of going stale. Existing callers keep compiling and behave as before, since the properties keep their names, types and defaults. Moving them over to the new methods is a separate step, and each one's present ordering still has to be checked when that happens.

Tests need no files and no serializer, only a fresh PluginConfiguration. They should pin that a new entry lands at index 0, that repeating an entry moves it without growing the list, that an eleventh entry pushes out the oldest, and that an overlong list comes back to ten. They should also cover paths differing in case collapsing while barcode types differing in case stay apart, the null list, the ignored empty value, and the result of dropping a known and an unknown file. One assertion that VectorGraphic stays null after recording a vector graphic protects the boundary I care about most.

@@ -5,8 +5,11 @@
  * VectorGraphicDefaults adds flags for cleanup and optimization, and SolidDefaults adds layer
  * settings. BitmapDefaults does not share that base. Each group is created along with the
  * configuration and exposed get-only, so callers change the group's properties in place instead of
- * swapping the group.
+ * swapping the group. The lists of recently used files and barcode types come with Remember methods
+ * that keep the newest entry first, hold each entry once and limit the length, so callers need not
+ * maintain those lists by hand.
  */
+using System;
 using System.Collections.Generic;
 using OBNELIN.Marker.Job;
 using OBNELIN.Marker.Profile.Model;
@@ -18,6 +21,13 @@
   public class PluginConfiguration {
 
     /// <summary>
+    /// Number of entries the Remember methods keep in a list of recently used items. The lists
+    /// themselves do not enforce it, so a list that is filled directly can be longer until the next
+    /// entry is remembered.
+    /// </summary>
+    public const int MaxRecentEntries = 10;
+
+    /// <summary>
     /// Get-only and created by its initializer, so it is non-null for the object's lifetime.
     /// </summary>
     public Paths LastUsedPaths { get; } = new Paths();
@@ -36,6 +46,15 @@
       new List<string>();
 
     /// <summary>
+    /// Puts the barcode type at the front of LastUsedBarcodeTypes and drops an earlier entry for it.
+    /// Types are compared exactly, including their casing. A null or empty type is ignored.
+    /// </summary>
+    public void RememberBarcodeType( string barcodeType ) {
+      LastUsedBarcodeTypes =
+        PutFirst( LastUsedBarcodeTypes, barcodeType, StringComparison.Ordinal );
+    }
+
+    /// <summary>
     /// Remembered locations, either as a single string or as a list of several; the string members
     /// start null except FieldCorrection.
     /// </summary>
@@ -52,14 +71,24 @@
 
       public string PowerCalibration { get; set; }
 
+      /// <summary>
+      /// Recently used vector graphic files. Use RememberVectorGraphic and ForgetVectorGraphic to
+      /// keep the list ordered, short and free of repeated files.
+      /// </summary>
       public List<string> VectorGraphics { get; set; } = new List<string>();
 
       public string VectorGraphic { get; set; }
 
       public string Drill { get; set; }
 
+      /// <summary>
+      /// Recently used bitmap files, maintained by RememberBitmap and ForgetBitmap.
+      /// </summary>
       public List<string> Bitmaps { get; set; } = new List<string>();
 
+      /// <summary>
+      /// Recently used solid files, maintained by RememberSolid and ForgetSolid.
+      /// </summary>
       public List<string> Solids { get; set; } = new List<string>();
 
       public string Solid { get; set; }
@@ -67,6 +96,52 @@
       public string CameraCalibration { get; set; }
 
       public string RegionOfInterest { get; set; }
+
+      /// <summary>
+      /// Puts the file at the front of VectorGraphics. An earlier entry for it is dropped even if
+      /// its casing differs. A null or empty path is ignored. The single VectorGraphic location is
+      /// not touched.
+      /// </summary>
+      public void RememberVectorGraphic( string path ) {
+        VectorGraphics = PutFirst( VectorGraphics, path, StringComparison.OrdinalIgnoreCase );
+      }
+
+      /// <summary>
+      /// Takes the file out of VectorGraphics, for example because it no longer exists. Returns
+      /// whether the list contained it.
+      /// </summary>
+      public bool ForgetVectorGraphic( string path ) {
+        return Drop( VectorGraphics, path, StringComparison.OrdinalIgnoreCase );
+      }
+
+      /// <summary>
+      /// Puts the file at the front of Bitmaps, by the same rules as RememberVectorGraphic.
+      /// </summary>
+      public void RememberBitmap( string path ) {
+        Bitmaps = PutFirst( Bitmaps, path, StringComparison.OrdinalIgnoreCase );
+      }
+
+      /// <summary>
+      /// Takes the file out of Bitmaps and returns whether the list contained it.
+      /// </summary>
+      public bool ForgetBitmap( string path ) {
+        return Drop( Bitmaps, path, StringComparison.OrdinalIgnoreCase );
+      }
+
+      /// <summary>
+      /// Puts the file at the front of Solids, by the same rules as RememberVectorGraphic. The
+      /// single Solid location is not touched.
+      /// </summary>
+      public void RememberSolid( string path ) {
+        Solids = PutFirst( Solids, path, StringComparison.OrdinalIgnoreCase );
+      }
+
+      /// <summary>
+      /// Takes the file out of Solids and returns whether the list contained it.
+      /// </summary>
+      public bool ForgetSolid( string path ) {
+        return Drop( Solids, path, StringComparison.OrdinalIgnoreCase );
+      }
 
     }
 
@@ -214,6 +289,41 @@
 
     }
 
+    /// <summary>
+    /// Moves or adds the entry to the front and cuts the list to MaxRecentEntries. Works on the
+    /// given list and returns it; a new list is returned only if the given one is null.
+    /// </summary>
+    private static List<string> PutFirst(
+      List<string> entries, string entry, StringComparison comparison ) {
+
+      var recent = entries ?? new List<string>();
+
+      if( string.IsNullOrEmpty( entry ) ) {
+        return recent;
+      }
+
+      Drop( recent, entry, comparison );
+      recent.Insert( 0, entry );
+
+      if( recent.Count > MaxRecentEntries ) {
+        recent.RemoveRange( MaxRecentEntries, recent.Count - MaxRecentEntries );
+      }
+
+      return recent;
+    }
+
+    /// <summary>
+    /// Removes every entry that equals the given one under the comparison. Returns false if there
+    /// was none or if the list is null.
+    /// </summary>
+    private static bool Drop( List<string> entries, string entry, StringComparison comparison ) {
+      if( entries == null ) {
+        return false;
+      }
+
+      return entries.RemoveAll( known => string.Equals( known, entry, comparison ) ) > 0;
+    }
+
   }
 
 }
